Several occurrence row tests can pass on wrong rows. The check on the columns an occurrence load reads also passes when no column names are found. A room's own list is never asked for by list type, and its template's list is not checked for those columns. The split and added-item tests count rows or distinct ids, but not the units or the id drawn, and a template's sub-item count is only tried with one sub-item or none. Tighten these tests, keeping every existing check, so that a wrong query fails here and not in the equipment list.

The tests in this class run the callers' own query texts against a seeded database, so their value lies in how narrowly they pin the rows that come back. Going through the assertions, I find several that a wrong result could still satisfy. None of them is wrong as it stands; each stops one step short of what its test name promises.

The first is the column check on a room's equipment list. It collects the strings that are followed, at i + 5, by a call whose name ends in ByName, and asserts that none of them is missing from a row's keys. If that search ever finds nothing, the set difference of an empty set is empty and the assertion holds for any row at all. A change in how the load reads its columns could switch the check off without a sign.

I want the search to state that it found something. One Assert.NotEmpty on the names, placed where they are gathered, does that. With an empty result the present check passes on a row with any keys; afterwards it fails before a single row is looked at. With names found, the comparison is the same as today.

The second gap is the list type. The room list query has two forms: one function call with three placeholders and one with four, the extra one being the list type. Today the three-placeholder form runs for room 50, and the four-placeholder form runs only for room 51, which takes list 7 from template 90. No test asks for list 7 of a room that holds its own occurrences, and the template case checks five values without asking whether the row offers the columns the load needs.

Both existing tests build that query with nearly the same expression, differing only in which placeholder pattern they drop. Another test would mean a third copy, and three copies of a selection rule this particular can drift apart. I therefore put the rebuild in one private method with a flag for the form. With the flag false it drops pieces containing "?, ?, ?, ?", and with it true it drops those containing "(?, ?, ?)", exactly the two filters in use now, so both tests keep running the queries they run today. The column names get a method of their own for the same reason.

I considered a parameterised test over the two forms, but the parameters differ in number as well as in the query, and the template case has its own seed. Separate tests that say what they expect read better here. The class already gives each scenario its own fact.

The new case leans on the seed: occurrences 80 and 81 both carry list type 7, and so does room 50's equipment type row. Asking for list 7 should therefore leave nothing out, and the ids must be 80 and 81. I then compare the two forms column by column on the values the first test already pins for the whole list, such as in_procurement, planned_comment and sub_parent_article_func_no. I compare the raw values without casting them, because some are probably null for one of the two rows, and I order both sides by ps_id so that the comparison does not depend on how ties are sorted.

I limit the comparison to those columns on purpose. Comparing every column the load reads would be stricter, but the two functions could legitimately report something like the equipment type differently, and I have no ground to demand equality there. That every column is present is still required of both forms.

A filter also needs a case where it excludes something. A query that ignored the list type would pass the list 7 comparison, because the whole list is the right answer there. So I also ask for list 8, which nothing in room 50 carries, and expect no rows. The same question goes to room 51, whose link to template 90 is for list 7 only. Both use 8 purely as a query parameter, so no further seed rows are needed.

In the added template item test, the id is drawn from the sequence and passed first to the insert, yet the closing assertion only says that the two rows have different quantity ids. Suppose the draw gives 12 and the mattress row ends up under 13 through a column default: the bed's id still differs, two distinct ids are counted, and the test passes. Requiring the mattress row to carry the drawn id fails on that 13 and passes on 12, which is what the test's name claims.

The split tests have a similar looseness about units. For the room copy, only the number of bed rows is checked, 2 in the copy and 1 in room 50. The seeded bed has quantity 2 and one unit is split out. If the split added a row of 1 but left the old row at 2, the copy would hold three beds in two rows and today's assertion would accept it. Reading the quantities makes the same result {2, 1} fail against {1, 1}, and room 50 must still read {2}. I cast the quantity to integer in the query, as the neighbouring count does, so that the reading does not rest on the column's type.

For the template copy the quantities are already pinned as three rows of 1, so units cannot be gained there. What is missing is that each of those rows is still a bed and has a quantity_id of its own, since the window's split finds its row by that id. I check article 60 on all three rows and three distinct ids.

The sub-item count test has a bed with one sub-article and a chair with none. A query that returned 1 for "has sub-items" would give 100:1 and 102:- just as a true count does. I add a trolley with two sub-articles, so that a flag gives 103:1 where a count gives 103:2. The chair and the bed stay untouched and both existing expectations remain; giving the bed a second sub-article would be shorter but would lose the case of exactly one. The trolley's parts are not placed in the template themselves, just as the mattress is not, so the list should gain one row only.

Some of this rests on database functions whose behaviour I infer from the seed and the existing assertions. That the four-placeholder form returns the room's own occurrences for list 7 is the main such point, and the tests still have to be run to confirm it. If one of the sharper assertions fails, the query deserves a look before the expectation does. The comments that describe the rebuilt query move with the code into the shared methods, and the header and class comments mention the new ground.

@@ -4,7 +4,8 @@
  * is given a prefix and seed SQL and passes its connection to each test body; Rows runs a text
  * with positional ? parameters and returns rows whose values are read by column name. Where a
  * caller puts a query together from several pieces, the test rebuilds it by picking those pieces
- * and joining them in order. The seed holds one project, room 50 with a bed occurrence and its
+ * and joining them in order; RoomListQuery does so for both forms of a room's equipment list.
+ * The seed holds one project, room 50 with a bed occurrence and its
  * mattress child, and template 90 holding three beds.
  */
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 {
     // What the VO classes read by name from their rows and the ids and splits of item rows, through the
     // callers' compiled texts: a room's equipment list, a template item added, a split in a copy, the data type list;
-    // A template's rows' sub-item counts, a room's list taken from its template.
+    // A template's rows' sub-item counts, a room's list of one list type, its own or taken from its template.
     public class VoOccurrenceRowsTests
     {
         /// <summary>
@@ -42,26 +43,43 @@
             "INSERT INTO occurrence (occurrence_id, project_id, room_id, article_id, quantity, comment, tender_id, equipment_list_type_id) VALUES (80, 'P1', 50, 60, 2, 'By the window', 10, 7);" +
             "INSERT INTO occurrence (occurrence_id, project_id, room_id, article_id, quantity, parent_occurrence_id, equipment_list_type_id) VALUES (81, 'P1', 50, 61, 2, 80, 7);";
 
+        /// <summary>
+        /// The list query of Room.GetArticleOccurrences: the pieces longer than 20 characters from
+        /// the one starting with SELECT a.* up to the ORDER piece, without the function call of the
+        /// other form, then the single ORDER BY piece. Its parameters are the table kind, the room,
+        /// the list type when asked for by list type, and the project.
+        /// </summary>
+        private static string RoomListQuery(bool byListType)
+        {
+            var parts = CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes.Room", "GetArticleOccurrences", (m, il, i) => true);
+            // The call with four placeholders takes the list type, the one with three does not.
+            var otherForm = byListType ? "(?, ?, ?)" : "?, ?, ?, ?";
+            return string.Concat(parts.SkipWhile(t => !t.StartsWith("SELECT a.*")).TakeWhile(t => !t.StartsWith(" ORDER")).Where(t => t.Length > 20 && !t.Contains(otherForm)))
+                + parts.Single(t => t.StartsWith(" ORDER"));
+        }
+
+        /// <summary>
+        /// The columns RoomArticleOccurrence reads by name: each string followed, at i + 5, by a
+        /// call whose name ends in ByName.
+        /// </summary>
+        private static List<string> LoadedNames()
+        {
+            var names = CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes.RoomArticleOccurrence", null, (m, il, i) => CompiledCode.CalledName(m, il, i + 5)?.EndsWith("ByName") == true).Distinct().ToList();
+            // Were none found, every row would seem to offer them all.
+            Assert.NotEmpty(names);
+            return names;
+        }
+
         [Fact]
         public void A_rooms_equipment_list_gives_each_row_every_name_the_occurrence_load_reads()
         {
             WithConnection("vo_occurrence_rows_", Seed, (vo, _) =>
             {
                 // Room.Occurrences: GetArticleOccurrences without a list type, for a user who sees the tender lock.
-                var parts = CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes.Room", "GetArticleOccurrences", (m, il, i) => true);
-                // Rebuilds the list query from the piece starting with SELECT a.* up to, but not
-                // including, the ORDER piece, keeping only pieces longer than 20 characters and
-                // dropping the list-type form with four placeholders, then appends the single
-                // ORDER BY piece.
-                var list = string.Concat(parts.SkipWhile(t => !t.StartsWith("SELECT a.*")).TakeWhile(t => !t.StartsWith(" ORDER")).Where(t => t.Length > 20 && !t.Contains("?, ?, ?, ?")))
-                    + parts.Single(t => t.StartsWith(" ORDER"));
-                // Parameters are the table kind, room 50 and project P1, in placeholder order.
-                var rows = Rows(vo, list, "room", 50, "P1");
-                // Takes each string whose instruction is followed, five instructions later, by a
-                // call whose name ends in ByName, that is, the columns RoomArticleOccurrence reads
-                // by name; every row must offer each of them as a key.
-                var names = CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes.RoomArticleOccurrence", null, (m, il, i) => CompiledCode.CalledName(m, il, i + 5)?.EndsWith("ByName") == true);
-                Assert.All(rows, r => Assert.Empty(names.Distinct().Except(r.Keys)));
+                var rows = Rows(vo, RoomListQuery(byListType: false), "room", 50, "P1");
+                // Every row must offer each column the load reads as a key.
+                var names = LoadedNames();
+                Assert.All(rows, r => Assert.Empty(names.Except(r.Keys)));
 
                 // Occurrence ids come back under ps_id.
                 var bed = rows.Single(r => (int)r["ps_id"] == 80);
@@ -72,6 +90,31 @@
                 // The mattress has no tender, so it is not in procurement, and it names its parent
                 // article's function number 100.
                 Assert.Equal((false, "article_sub_article", "100"), ((bool)mattress["in_procurement"], (string)mattress["table_name"], (string)mattress["sub_parent_article_func_no"]));
+            });
+        }
+
+        [Fact]
+        public void A_rooms_list_of_one_list_type_gives_only_that_types_rows_as_the_whole_list_does()
+        {
+            WithConnection("vo_occurrence_rows_", Seed, (vo, _) =>
+            {
+                var list = RoomListQuery(byListType: true);
+                var ofType = Rows(vo, list, "room", 50, 7, "P1");
+                // All that room 50 holds is of list type 7, so list 7 leaves nothing out.
+                Assert.Equal(new[] { 80, 81 }, ofType.Select(r => (int)r["ps_id"]).OrderBy(id => id));
+                var names = LoadedNames();
+                Assert.All(ofType, r => Assert.Empty(names.Except(r.Keys)));
+
+                // The values the test above pins for the whole list are the same in this form;
+                // they are compared uncast, as some may be null.
+                var whole = Rows(vo, RoomListQuery(byListType: false), "room", 50, "P1");
+                foreach (var column in new[] { "ps_id", "table_name", "in_procurement", "planned_comment", "planned_no_subarticle", "sub_parent_article_func_no" })
+                {
+                    Assert.Equal(whole.OrderBy(r => (int)r["ps_id"]).Select(r => r[column]), ofType.OrderBy(r => (int)r["ps_id"]).Select(r => r[column]));
+                }
+
+                // Nothing in the room is of list type 8.
+                Assert.Empty(Rows(vo, list, "room", 50, 8, "P1"));
             });
         }
 
@@ -93,6 +136,8 @@
                 // The seeded bed row and the new mattress row must have different quantity ids, so
                 // the drawn id does not clash with the seed row's.
                 Assert.Equal(2, items.Select(r => (int)r["quantity_id"]).Distinct().Count());
+                // The mattress row is stored under the drawn id itself, not under some other new one.
+                Assert.Equal((int)id, (int)items.Single(r => (int)r["article_id"] == 61)["quantity_id"]);
             });
         }
 
@@ -114,6 +159,10 @@
                 // its single row of 3.
                 Assert.Equal(new[] { 1, 1, 1 }, Rows(vo, quantities, template).Select(r => (int)r["quantity"]));
                 Assert.Equal(3, (int)Rows(vo, quantities, 90).Single()["quantity"]);
+                // Each of the three is still a bed and has a quantity_id of its own.
+                var units = Rows(vo, "SELECT article_id, quantity_id FROM article_std_room_quantity WHERE room_id = ?", template);
+                Assert.All(units, r => Assert.Equal(60, (int)r["article_id"]));
+                Assert.Equal(3, units.Select(r => (int)r["quantity_id"]).Distinct().Count());
 
                 // RoomManager's room copy, one unit split out of its bed as OccurrenceService.SplitOutOccurrence does.
                 var room = (int)Rows(vo, CompiledCode.Strings("Galtenix", ".RoomManager", "CopyRoom", (m, il, i) => true).Single(t => t.StartsWith("SELECT copy_room")), 50, 1, false, "").Single().Values.Single();
@@ -126,18 +175,24 @@
                 Assert.True(CSQLQuery.ExecuteNoneQuery(vo, splitOut, new[] { bed, 1, 0 }));
                 var beds = "SELECT count(*)::integer AS n FROM occurrence WHERE room_id = ? AND article_id = 60";
                 Assert.Equal((2, 1), ((int)Rows(vo, beds, room).Single()["n"], (int)Rows(vo, beds, 50).Single()["n"]));
+                // The unit is moved, not added: the copy's bed of 2 becomes two of 1, and room 50
+                // keeps its bed of 2.
+                var bedUnits = "SELECT quantity::integer AS n FROM occurrence WHERE room_id = ? AND article_id = 60";
+                Assert.Equal(new[] { 1, 1 }, Rows(vo, bedUnits, room).Select(r => (int)r["n"]));
+                Assert.Equal(new[] { 2 }, Rows(vo, bedUnits, 50).Select(r => (int)r["n"]));
             });
         }
 
         [Fact]
         public void A_templates_item_rows_give_their_sub_item_count()
         {
-            // Adds a Chair with no sub-articles to template 90 and makes Mattress a sub-article of
-            // Bed, so only the bed's row has a sub-item count.
-            var chair = "INSERT INTO article (article_id, article_func_no, name) VALUES (62, '102', 'Chair');" +
-                "INSERT INTO article_sub_article (parent_id, sub_id) VALUES (60, 61);" +
-                "INSERT INTO article_std_room_quantity (room_id, article_id, quantity, equipment_list_type_id) VALUES (90, 62, 1, 7);";
-            WithConnection("vo_occurrence_rows_", Seed + chair, (vo, _) =>
+            // Adds a Chair with no sub-articles and a Trolley with two to template 90 and makes
+            // Mattress a sub-article of Bed, so the rows have none, two and one sub-item; the two
+            // tell a count from a mere yes or no.
+            var added = "INSERT INTO article (article_id, article_func_no, name) VALUES (62, '102', 'Chair'), (63, '103', 'Trolley'), (64, '104', 'Basket');" +
+                "INSERT INTO article_sub_article (parent_id, sub_id) VALUES (60, 61), (63, 61), (63, 64);" +
+                "INSERT INTO article_std_room_quantity (room_id, article_id, quantity, equipment_list_type_id) VALUES (90, 62, 1, 7), (90, 63, 1, 7);";
+            WithConnection("vo_occurrence_rows_", Seed + added, (vo, _) =>
             {
                 // StandardRoom.GetArticleOccurrences with sub-items and no list type, each row's count as it compares it.
                 var parts = CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes.StandardRoom", "GetArticleOccurrences", (m, il, i) => true);
@@ -153,8 +208,8 @@
                     counts.Add(query.FieldGetByName("article_func_no").ToString() + ":" + (query.FieldGetByName("no_subarticle") > 0 ? query.FieldGetByName("no_subarticle").ToString() : "-"));
                 }
 
-                // Bed 100 has one sub-item, Chair 102 none.
-                Assert.Equal(new[] { "100:1", "102:-" }, counts);
+                // Bed 100 has one sub-item, Chair 102 none, Trolley 103 two.
+                Assert.Equal(new[] { "100:1", "102:-", "103:2" }, counts);
             });
         }
 
@@ -167,12 +222,14 @@
                 "INSERT INTO room_equipment_type (type, standard_room_id, room_id, equipment_list_type_id) VALUES (2, 90, 51, 7);", (vo, _) =>
             {
                 // Room.GetArticleOccurrences for list 7, as in the first test but with the list type's function form.
-                var parts = CompiledCode.Strings("CsLibrary", "Torvoza.Galtenix.Classes.Room", "GetArticleOccurrences", (m, il, i) => true);
-                // Same assembly as the first test, but it drops the three-placeholder piece and
-                // keeps the list-type form, so the parameters gain the 7.
-                var list = string.Concat(parts.SkipWhile(t => !t.StartsWith("SELECT a.*")).TakeWhile(t => !t.StartsWith(" ORDER")).Where(t => t.Length > 20 && !t.Contains("(?, ?, ?)")))
-                    + parts.Single(t => t.StartsWith(" ORDER"));
-                var bed = Rows(vo, list, "room", 51, 7, "P1").Single();
+                var list = RoomListQuery(byListType: true);
+                var rows = Rows(vo, list, "room", 51, 7, "P1");
+                // Rows taken from a template must offer the load the same columns as a room's own.
+                var names = LoadedNames();
+                Assert.All(rows, r => Assert.Empty(names.Except(r.Keys)));
+                // The template is linked for list 7 only, so list 8 takes nothing from it.
+                Assert.Empty(Rows(vo, list, "room", 51, 8, "P1"));
+                var bed = rows.Single();
                 var template = Rows(vo, "SELECT quantity_id FROM article_std_room_quantity WHERE room_id = 90").Single()["quantity_id"];
                 // The room's one row comes from the template table, with type code 2, the template
                 // row's quantity_id and the template's bed quantity of 3.
